Spell tooltips only work in the middle of a battle. Hovering over a spell anywhere else fails with an exception before any text is set, even for spells whose description mentions no damage at all. The same happens in a battle when the side the tooltip picks has no hero.

Players should be able to read a spell's name, picture, mana cost, duration and description wherever spells are listed. When there is no hero to work the damage out for, each damage figure should appear as a question mark. Tooltips that work in battle today must keep showing the same numbers.

The tooltip needs very little from the battle. Title, sprite, mana cost and duration all come from the Spell, and only the {damage} and {extraDamage} figures depend on who casts it. Yet Show asks for a SpellCaster right after the type check, before it sets title.text, so a failure in that lookup costs the player the whole tooltip rather than two numbers.

The lookup has two ways to fail. It starts by reading BattleManager.Instance.current, which throws a null reference if no manager exists. If a manager exists but no unit is current, the cast to Hero gives null, the pattern check does not match, and the later read of current.Player throws instead. The second way is at the end, where attackerHero.SpellCaster is read without asking whether the chosen side has a hero. A neutral army, or a human garrison without a leader, is probably a legal side, so this can happen inside a perfectly normal battle.

Both cases mean the same thing to the player: nobody is there to compute damage for. I therefore want a single answer for them, and the natural one is a lookup that returns the Hero, or null when there is none. Returning the Hero rather than its SpellCaster keeps the absence in one place, and Show reads SpellCaster only once it knows there is a hero. The lookup is private, so renaming it to FindCastingHero and changing its return type affects no other class.

For the text I considered passing a null caster to GetDamage and GetExtraDamage, but they probably read the caster's attributes, and nothing here promises they accept null. Writing 0 would be worse than failing, because it reads as a real figure. Dropping the placeholder would leave broken sentences. A question mark keeps the sentence intact and is honest about what is missing, and as a named constant it serves both placeholders. It also needs no translation of its own, which matters because the filled-in string still goes through the base Show.

Take a description of "Deals {damage} damage for {duration} turns" with a duration of 2, and a GetDamage of 12.7 for the hero in question. With no battle manager, the present lines throw at the first read of current and show nothing. The new lines give "Deals ? damage for 2 turns", with title, sprite and mana cost set as usual. In a battle where a human hero is the current unit, both versions floor 12.7 and give "Deals 12 damage for 2 turns".

As a second example, take a human defender's ordinary unit acting while that side has no hero. Today currentPlayer is human and differs from the attacker's player, so the local called attackerHero receives the defender's null hero and the final read throws. Afterwards the lookup returns that null and the damage reads "?". I don't fall back to the opposing hero here, because the tooltip would then quote an enemy's numbers as if they were the player's own.

The rest of the selection has to keep its outcome exactly. A human player's current hero still wins. For any other human unit, the attacker's hero is used if the unit's player is the attacker's player, and the defender's otherwise. For an AI or neutral unit, the attacker's hero is used if the attacker is human, and the defender's if not, which also covers two computer sides. I'm restating this as one question, whether the attacker's side is the right one, because the present code keeps the defender's hero in a variable named attackerHero, and its first local, defenderHero, is really the current unit. Now that null is a legitimate result, those names would make it hard to see whose hero is missing.

One thing still has to be checked: whether the battle manager outlives its battle with current still set. If it does, a tooltip opened afterwards would quote figures for the last fight instead of question marks. That is no worse than today, and clearing that state belongs to the manager. The opening comment, which says Show needs a battle to be set up, stops being true and has to describe the new behaviour.

Tests should pin the tooltip with no battle manager, with a manager but no current unit, and with a chosen side that has no hero, each expecting question marks and an intact duration. They should also fix the hero chosen for a human attacker's unit, a human defender's unit, an AI unit facing a human attacker, and two AI sides, plus the flooring of 12.7 to 12.

@@ -1,8 +1,8 @@
 /*
  * Builds the spell tooltip. Title, sprite and mana cost come straight from the Spell, while
  * description placeholders are filled with the duration and with damage computed for a caster
- * chosen from the battle state. Because GetSpellCaster reads BattleManager's current unit,
- * attacker and defender, Show needs a battle to be set up.
+ * chosen from the battle state. Outside a battle, or when the chosen side has no hero, there
+ * is nobody to compute damage for and the damage figures show as unknown.
  */
 using System;
 using Game.Battle;
@@ -18,6 +18,9 @@
 {
     public class SpellToolTip : ToolTip
     {
+        // Stands in for a damage figure when there is no hero to compute it for.
+        private const string UnknownFigure = "?";
+
         [SerializeField] protected TextMeshProUGUI title;
         [SerializeField] protected Image image;
         [SerializeField] protected TextMeshProUGUI manaCost;
@@ -33,7 +36,7 @@
                 return;
             }
 
-            SpellCaster spellCaster = GetSpellCaster();
+            Hero castingHero = FindCastingHero();
             
             title.text = data.spellName.Translate();
             image.sprite = data.sprite;
@@ -41,9 +44,18 @@
             // Damage values are floored, so a GetDamage of 12.7 shows as 12. Substitution happens
             // before the base Show translates the text, so the translation sees the filled-in
             // string.
+            string damage = UnknownFigure;
+            string extraDamage = UnknownFigure;
+            if (castingHero != null)
+            {
+                SpellCaster spellCaster = castingHero.SpellCaster;
+                damage = Mathf.FloorToInt(data.GetDamage(spellCaster)).ToString();
+                extraDamage = Mathf.FloorToInt(data.GetExtraDamage(spellCaster)).ToString();
+            }
+
             string description = data.description.Replace("{duration}", data.duration.ToString())
-                .Replace("{damage}", Mathf.FloorToInt(data.GetDamage(spellCaster)).ToString())
-                .Replace("{extraDamage}", Mathf.FloorToInt(data.GetExtraDamage(spellCaster)).ToString());
+                .Replace("{damage}", damage)
+                .Replace("{extraDamage}", extraDamage);
 
             base.Show(position, description, height);
         }
@@ -51,34 +63,30 @@
         /// <summary>
         /// Prefers a human caster. That is the current unit's hero, or its side's hero, if it belongs
         /// to a human player, else the attacker's hero, or the defender's when the attacker is AI or neutral too.
+        /// Returns null when no unit is acting in a battle, or when the side picked has no hero.
         /// </summary>
-        private SpellCaster GetSpellCaster()
+        private Hero FindCastingHero()
         {
-            Hero defenderHero = BattleManager.Instance.current as Hero;
+            var battle = BattleManager.Instance;
+            if (battle == null || battle.current == null)
+            {
+                return null;
+            }
 
             // Matches only when the current unit is a Hero whose player is neither AI nor neutral;
             // a non-hero current unit falls through to the checks below.
-            if (defenderHero is { Player: { playerData: { isAi: false, isNeutral: false } } })
+            if (battle.current is Hero { Player: { playerData: { isAi: false, isNeutral: false } } } currentHero)
             {
-                return defenderHero.SpellCaster;
+                return currentHero;
             }
 
-            Hero attackerHero = BattleManager.Instance.attacker.hero;
-            var currentPlayer = BattleManager.Instance.current.Player;
-            if (currentPlayer.playerData.isAi || currentPlayer.playerData.isNeutral)
-            {
-                currentPlayer = BattleManager.Instance.attacker.Player;
-                if (currentPlayer.playerData.isAi || currentPlayer.playerData.isNeutral)
-                {
-                    attackerHero = BattleManager.Instance.defender.hero;
-                }
-            }
-            else if (currentPlayer != BattleManager.Instance.attacker.Player)
-            {
-                attackerHero = BattleManager.Instance.defender.hero;
-            }
+            // A human's unit picks its own side; otherwise the attacker's side needs a human player.
+            var currentPlayer = battle.current.Player;
+            bool useAttacker = currentPlayer is { playerData: { isAi: false, isNeutral: false } }
+                ? currentPlayer == battle.attacker.Player
+                : battle.attacker.Player is { playerData: { isAi: false, isNeutral: false } };
 
-            return attackerHero.SpellCaster;
+            return useAttacker ? battle.attacker.hero : battle.defender.hero;
         }
     }
 }
